Hair colour in JSON can be given only as a level with a named tone, or as a bare [hue, saturation, value] triple. Colours picked in an image editor or colour picker usually come as a hex code such as "#8B5A2B". Today any string is rejected with a FormatException, so people have to work out HSV numbers by hand.

Please accept "#RRGGBB" and the short "#RGB" form, with or without the leading #, in either letter case. Convert them to the same hue-degrees and 0–100 saturation/value scale the other forms give. Malformed codes should get a clear error. Update the format descriptions and the catch-all message too.

Parse accepts two JSON shapes. An array becomes three floats, and any non-number item turns into NaN so it gets rejected. An object with a numeric level and an optional tone name goes through FromLevelTone. Every other ValueKind falls through to a single FormatException whose message lists only the object form and the array form. So a JSON string such as "#8B5A2B" ends up in that last throw. The comment above it says so directly: strings, numbers and null are all rejected.

The gap is practical. The array form asks for hue in degrees plus saturation and value on a 0–100 scale. Colour pickers and style references almost always give a six-digit hex code instead. Converting by hand is error-prone. It is easy to mix up HSL lightness with HSV value, or to forget the 0–1 to 0–100 scaling. The string kind is also the one JSON kind that has an obvious meaning here and is not yet used. Adding hex codes therefore extends the input language without making any existing input ambiguous.

I want the conversion as its own public method next to FromLevelTone, and not buried inside Parse. It returns the same named tuple shape, (HueDegrees, Saturation100, Value100), so another page that holds a raw colour code can call it without first wrapping the code in a JsonElement. Parse then needs only a short branch. When ValueKind is String, it hands GetString() to the new method. That branch sits before the Object branch, and the fallback throw stays last.

The method itself should be forgiving about notation and strict about content. It trims surrounding whitespace and drops one leading '#'. A three-character body expands by doubling each digit, so "#A63" means "#AA6633". After that the body must be exactly six characters, all ASCII hex digits. Anything else throws a FormatException that quotes the original input and names both accepted forms. This keeps error handling in the file's existing style, a FormatException with a Japanese message. The caller already passes the document root straight to Parse, and it will see the same exception type as before.

I also considered mapping a hex code to the nearest level and tone, so everything goes through FromLevelTone. I rejected that because it would be lossy. The tone table has only nine hues, and FromLevelTone ties saturation to level. A hex code pins down an exact colour, and the array form already shows that the rest of the program accepts arbitrary HSV triples. Converting straight to HSV keeps the user's colour intact.

The conversion is the standard RGB-to-HSV mapping. Each channel is divided by 255. Value is the maximum channel, and saturation is (max − min) / max. Hue depends on which channel is largest: the red case uses ((g − b) / d) % 6, the green case adds 2 and the blue case adds 4, and the result is multiplied by 60. C#'s % keeps the sign of the dividend, so the red case can come out negative. A negative hue gets 360 added, which puts every result in the range 0 to under 360. A grey (d == 0) has no meaningful hue, so I set it to 0 and avoid a division by zero. Black has max == 0, so saturation is defined as 0 there too. Both S and V are multiplied by 100 to match the scale SetHairColor takes.

Here is a worked example. Today "#8B5A2B" throws. With the change, the channels are 139, 90 and 43. Max is red at 139/255 ≈ 0.545, min is blue at 43/255, and d = 96/255. The hue is 60 × (47/96) ≈ 29.4°. Saturation is 96/139 × 100 ≈ 69.1 and value is about 54.5. That is a warm brown, close to the 28° hue of ナチュラル. A pink such as "#FF66B2" hits the negative case: (0.4 − 0.698) / 0.6 ≈ −0.497, so the hue is about −29.8° and becomes about 330.2°. "#fff" gives (0, 0, 100), and "#000" gives (0, 0, 0).

Unlike the array form, the hex path cannot produce out-of-range values. Hue stays in [0, 360) and both S and V stay in [0, 100]. I deliberately leave the array form unclamped. Its comment says it is not range-checked, and some callers may rely on passing values through untouched. That behaviour is not part of this task.

The surrounding text has to stay honest. The header comment should say Parse now takes a hex string too. The class summary's "2 通り" becomes "3 通り", with a line showing the colour-code form. Parse's XML summary should list the string. The catch-all comment no longer names strings among the rejected kinds. Instead it names numbers, booleans and null. The catch-all message gains "#RRGGBB" as a third accepted shape. That message is the one visible text change for numbers, booleans and null, which were already errors. Numbers, booleans and null still throw the same exception type. A string now either parses or throws the colour-code specific message.

Edge cases to check: an empty string or a lone "#" leaves an empty body and is rejected. Four, five, seven or eight characters are rejected, so "#RRGGBBAA" with alpha is refused instead of silently truncated. Non-hex letters such as "#GG0000" or a plain name like "red" are rejected, and the error quotes the input. Lowercase digits are accepted because the digit check and Convert.ToInt32 with base 16 both ignore case. The digit check runs first, so Convert.ToInt32 never sees a prefix or sign it might read differently.

A test should pin "#8B5A2B" to roughly (29.4, 69.1, 54.5) within a small tolerance. It should check that "8b5a2b" and " #8B5A2B " give the same result, and that "#A63" equals "#AA6633". It should cover the grey and black cases, and the pink hue landing near 330 and not a negative number. It should confirm that "#12345", "#1234567" and "red" throw FormatException. It should also confirm that the existing object and array inputs still return exactly what they return today, for example level 8 with ナチュラル giving hue 28 and saturation 25.

@@ -1,7 +1,8 @@
 /*
  * Turns a hair colour given in JSON into hue in degrees, saturation and value on a 0 to 100 scale,
- * which is the scale SetHairColor takes. Parse accepts either a raw three-number array, returned
- * without clamping, or an object with a level and a named tone, which goes through FromLevelTone.
+ * which is the scale SetHairColor takes. Parse accepts a raw three-number array, returned
+ * without clamping, an object with a level and a named tone, which goes through FromLevelTone,
+ * or a hex colour code string such as "#8B5A2B", which goes through FromHex.
  * FromLevelTone looks the tone up in Tones and maps the level to brightness and a share of the
  * tone's saturation.
  */
@@ -12,10 +13,11 @@
 /// <summary>
 /// 髪の色の指定を色相・彩度・明度に直す.
 ///
-/// 指定の書式は 2 通り：
+/// 指定の書式は 3 通り：
 ///
-///   照度で指す  {"level": 8, "tone": "ナチュラル"}
-///   色で指す    [色相°, 彩度100, 明度100]
+///   照度で指す      {"level": 8, "tone": "ナチュラル"}
+///   色で指す        [色相°, 彩度100, 明度100]
+///   色コードで指す  "#8B5A2B"（"#RGB" の短縮形も可）
 /// </summary>
 public static class HairColorScale
 {
@@ -45,6 +47,40 @@
         return (tone.Hue, S, V);
     }
 
+    /// <summary>色コード（"#RRGGBB" か "#RGB"、# は省略可）から色相・彩度・明度に直す.</summary>
+    public static (float HueDegrees, float Saturation100, float Value100) FromHex(string code)
+    {
+        var s = code.Trim();
+        if (s.StartsWith('#'))
+            s = s[1..];
+        // The short form doubles each digit, so "#A63" means "#AA6633".
+        if (s.Length == 3)
+            s = string.Concat(s.Select(c => new string(c, 2)));
+        if (s.Length != 6 || !s.All(char.IsAsciiHexDigit))
+            throw new FormatException($"hair_color の色コード「{code}」は #RRGGBB か #RGB の 16 進");
+        var r = Convert.ToInt32(s[0..2], 16) / 255f;
+        var g = Convert.ToInt32(s[2..4], 16) / 255f;
+        var b = Convert.ToInt32(s[4..6], 16) / 255f;
+        var max = MathF.Max(r, MathF.Max(g, b));
+        var min = MathF.Min(r, MathF.Min(g, b));
+        var d = max - min;
+        // "#8B5A2B" has red largest: 60 × (47 / 96) ≈ 29.4°, S = 96 / 139 ≈ 69.1, V ≈ 54.5.
+        float h;
+        if (d == 0f)
+            h = 0f;                                                 // 灰色は色相を持たない
+        else if (max == r)
+            h = 60f * (((g - b) / d) % 6f);
+        else if (max == g)
+            h = 60f * ((b - r) / d + 2f);
+        else
+            h = 60f * ((r - g) / d + 4f);
+        // % keeps the sign, so a red with more blue than green comes out negative.
+        if (h < 0f)
+            h += 360f;
+        var S = max == 0f ? 0f : d / max * 100f;
+        return (h, S, max * 100f);
+    }
+
     /// <summary>色味の名 → その番号（無ければ -1）.</summary>
     public static int ToneIndex(string name) =>
         Array.FindIndex(Tones, t => t.Name == name);
@@ -64,7 +100,7 @@
     ];
 
     /// <summary>
-    /// hair_color の値（照度と色味のオブジェクト、または [色相°, 彩度, 明度] の配列）を読む.
+    /// hair_color の値（照度と色味のオブジェクト、[色相°, 彩度, 明度] の配列、または "#RRGGBB" の色コード）を読む.
     /// </summary>
     public static (float H, float S, float V) Parse(JsonElement e)
     {
@@ -78,6 +114,9 @@
                 throw new FormatException("hair_color の配列は [色相°, 彩度 0〜100, 明度 0〜100] の 3 つの数");
             return (a[0], a[1], a[2]);
         }
+
+        if (e.ValueKind == JsonValueKind.String)
+            return FromHex(e.GetString()!);
 
         if (e.ValueKind == JsonValueKind.Object)
         {
@@ -96,7 +135,7 @@
             return FromLevelTone((float)lv.GetDouble(), ti);
         }
 
-        // Any other JSON kind, such as a string, number or null, is rejected.
-        throw new FormatException("hair_color は {\"level\": 4〜20, \"tone\": \"ナチュラル\"} か [色相°, 彩度, 明度]");
+        // Any other JSON kind, such as a number, bool or null, is rejected.
+        throw new FormatException("hair_color は {\"level\": 4〜20, \"tone\": \"ナチュラル\"} か [色相°, 彩度, 明度] か \"#RRGGBB\"");
     }
 }
